Simplify how a top-arena ranking row fills itself. Choosing between the medal sprite and the place number currently switches both widgets off and then one back on, rebuilds the list of medal sprite names on every fill, and depends on a bare limit that must match that list. The guild brief is assigned in two branches, and the avatar click only forwards to a second method. Each outcome should be decided once, so the row is easier to change safely. Displayed results and the detail request must stay the same; only the brief off-and-on switching of a refilled row's place widget should disappear.

Filling a row has to settle two either-or questions: whether the place appears as a medal sprite or as a number, and whether there is a guild brief to print. The present code answers both correctly, but it spreads each answer over more statements than it needs. I want each decision taken in one spot, with the public entry points and everything on screen left as they are.

The place is the worse of the two. The code first turns off both sprTopThree and lblRank, then tests index against 2 and turns one of them back on. That makes four SetActive calls for what is really one yes-or-no value, and a reader has to run through the sequence to see that exactly one widget ends up active. The two widgets are opposites, so I can compute the answer once and give it to one of them directly and to the other negated.

The limit is also stated twice, in two forms. The comparison says index <= 2, while the array beside it happens to hold three names. Nothing ties them together: shortening the array without touching the comparison would make the lookup run past the end, and lengthening it would leave the extra name unused. Comparing index with the length of the array removes that hidden agreement. The array is also a local, so a fresh copy is built for every row filled, although its contents never change. A static readonly field suits it better and lets the length serve as the limit.

With the first row, index 0, the present lines switch both widgets off, switch sprTopThree on and give it "Rank_first". Under the new lines 0 is less than 3, so sprTopThree is set active, lblRank inactive, and the same sprite name is assigned. With index 3 the present lines take the else branch and write "4" into lblRank; the new lines find 3 is not less than 3, hide the sprite, show the label and write the same "4". A record whose rank is 12 still shows "4" at that position, because the place comes from index and not from the stored rank.

One small effect does go away. When a row already showing a medal is filled again with another top-three index, the present code deactivates the sprite object and immediately reactivates it, which makes Unity run the disable and enable callbacks on its components. The new code asks for the state the object already has, so nothing fires. The same holds for a numbered row that stays numbered. The final state is identical, and I count losing that toggle as an improvement, though I should check that no component on those objects relies on being re-enabled with each fill; probably none does.

A negative index deserves a look because the comparison changes form. Today it passes the <= 2 test and fails on the array lookup, after sprTopThree is switched on and lblRank off. In the new form it passes the length test, sets the widgets the same way and fails on the same lookup. I leave that alone: a row position below zero is a caller's mistake, and hiding it would be a behaviour change that this work has no reason to make.

The guild brief is the same pattern in miniature, with two branches that each assign lblGuildBreif.text. I prefer a small function that returns the text, so the label is written exactly once. A guild id of 0 still gives an empty string, and any other id still gives the brief name inside parentheses; with m_Guild at 5 and a brief name that reads AB, both versions give "(AB)". The function takes the whole record as a parameter, because the conversion needs m_BriefName passed by ref, and a field of a parameter can be passed that way whether the record is a struct or a class.

On the click side, OnClickAvatar does nothing except call AskRankDetail, which nothing else here needs as a separate step. Moving the request into OnClickAvatar removes one hop, and the message type, the GUID and the reply handler remain as they stand. OnClickAvatar is the name that outside code calls, so it has to keep its name and signature. AskRankDetail is private, so only a string-based call could reach it from elsewhere; that is unlikely, but worth a quick search of the project.

I considered folding the conditions into conditional expressions inside ShowAs instead of using helpers. That would work for the guild text, but the place needs two SetActive calls plus one of two different assignments, and it would still sit in the middle of a method that otherwise just copies fields to labels. Two short private methods keep ShowAs readable as a list of what the row shows, and the existing explanations about index and guild id can sit directly above the logic they describe.

Tests should pin the boundary: index 2 gives "Rank_third" with the label hidden, and index 3 gives "4" with the sprite hidden. Filling one row first with index 0 and then with index 4, and again in the reverse order, proves that exactly one widget is active each time. A record with guild id 0, filled into a row that previously showed a guild, should leave the brief empty. Clicking the avatar should still send one request carrying the stored GUID.

@@ -19,6 +19,9 @@
     public UILabel lblPower;
     public UILabel lblWinCount;
 
+    // Sprite names for the first three places, in row order. The length decides how many rows get one.
+    private static readonly string[] TopThreeSprites = { "Rank_first", "Rank_second", "Rank_third" };
+
     private long playerGUID;
     private int rank;
 
@@ -33,47 +36,19 @@
             sprSelfHigh.gameObject.SetActive(true);
         }
 
-        string[] topStr = { "Rank_first", "Rank_second", "Rank_third" };
-        sprTopThree.gameObject.SetActive(false);
-        lblRank.gameObject.SetActive(false);
-        // The shown place comes from index, not from the stored rank. Indexes 0 to 2 pick a
-        // top-three sprite, and any later index shows index + 1, so index 4 shows "5".
-        if (index <= 2)
-        {
-            sprTopThree.gameObject.SetActive(true);
-            sprTopThree.spriteName = topStr[index];
-        }
-        else
-        {
-            lblRank.gameObject.SetActive(true);
-            lblRank.text = (index + 1).ToString();
-        }
+        ShowPlace(index);
 
         lblPlayerName.text = StringUtility.UTF8BytesToString(ref rankInfo.name);
         lblLevel.text = rankInfo.level.ToString();
         HeroGenerator.SetHeroAvatarSprite(ref sprAvatar, (int)rankInfo.IconID);
 
-        // A guild id of 0 clears the brief label; any other id shows the guild brief name in
-        // parentheses.
-        if (rankInfo.m_Guild != 0)
-        {
-            lblGuildBreif.text = string.Format("({0})", StringUtility.UTF8BytesToString(ref rankInfo.m_BriefName));
-        }
-        else
-        {
-            lblGuildBreif.text = string.Empty;
-        }
+        lblGuildBreif.text = GuildBriefText(rankInfo);
 
         lblPower.text = rankInfo.param.ToString();
         lblWinCount.text = rankInfo.param2.ToString();
     }
 
     public void OnClickAvatar()
-    {
-        AskRankDetail();
-    }
-
-    private void AskRankDetail()
     {
         CGAskDetailInfo msg = new CGAskDetailInfo();
         msg.SetAskType(11);
@@ -94,4 +69,32 @@
         TOP_RANK_DETAIL_INFO detailInfo = ackMsg.GetData();
         PopupManager.Instance.showPopup(PopupTypes.ePT_TopArenaPlayerDetail, new TopArenaPlayerDetailParam(rank, detailInfo), false);
     }
+
+    // The shown place comes from index, not from the stored rank. Indexes 0 to 2 pick a
+    // top-three sprite, and any later index shows index + 1, so index 4 shows "5".
+    private void ShowPlace(int index)
+    {
+        bool isTopThree = index < TopThreeSprites.Length;
+        sprTopThree.gameObject.SetActive(isTopThree);
+        lblRank.gameObject.SetActive(!isTopThree);
+        if (isTopThree)
+        {
+            sprTopThree.spriteName = TopThreeSprites[index];
+        }
+        else
+        {
+            lblRank.text = (index + 1).ToString();
+        }
+    }
+
+    // A guild id of 0 gives an empty text; any other id gives the guild brief name in
+    // parentheses.
+    private static string GuildBriefText(TOP_RANK_INFO rankInfo)
+    {
+        if (rankInfo.m_Guild == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("({0})", StringUtility.UTF8BytesToString(ref rankInfo.m_BriefName));
+    }
 }
